Realm values and PPU info come in two forms here: unsigned for IDranemexClient3 and signed for IDranemexClient4, with the same bits. Nothing takes a value from one form to the other. Code that holds a PPUInfo and must hand on a PPUInfoVB6 copies four fields by hand. A realm with the top bit set also makes an ordinary checked conversion throw. Please give callers a supported, lossless conversion in both directions, for single values and for the whole info struct. Existing members, vtable order and struct layouts must stay exactly as they are.

The declarations offer the same information twice. Authorize on IDranemexClient3 takes realm as a uint, and the comment above it says that IDranemexClient4 takes the same bits as a signed int. The structs follow the same split: PPUInfo has the four uint fields version, isEnabled, realmId and isAuthorized, and PPUInfoVB6 has four int fields with the same names in the same order. The relation between the two forms is written down in comments, but no code expresses it.

That leaves each caller to build the bridge alone. Assigning a PPUInfo to a PPUInfoVB6 variable does not compile, and neither does a cast, because the compiler sees two unrelated structs. The remaining way is to copy four fields with a cast on each. It is short code, but two of the fields can easily be swapped, and the compiler would say nothing because they all have one type.

The cast itself is the more interesting trap. The comment on IDranemexClient4 gives the example: 0x80000000 reads as -2147483648. For a non-constant uint, a plain (int) cast gives that result only in an unchecked context. In a project built with overflow checks it throws OverflowException, and Convert.ToInt32 throws for this value in any project. So the same caller line can work in one build and fail in another, and only for realms with the top bit set.

I want the conversion to live next to the types it concerns, with the unchecked context written out. The smallest base is a pair of static functions on 32-bit values. DranemexVB6Convert.ToVB6 takes a uint and returns an int, and FromVB6 goes the other way. They serve the realm passed to Authorize or AuthorizeVB6 directly, and also the value that comes back from GetLastUnauthorizedRealmVB6.

For the structs I add one explicit conversion operator to each: PPUInfo converts to PPUInfoVB6 and PPUInfoVB6 converts to PPUInfo. Both go through the two value functions field by field, so the rule about bits is stated once. An operator reads naturally at a call site, where a caller writes a cast from one struct to the other and nothing more. Each direction is declared in its source type only, so there is no ambiguity for the compiler.

I choose explicit over implicit on purpose. No bits are lost, which would be an argument for implicit, but the number a reader sees does change: a large positive realm becomes a negative one. Someone who compares realmId with a constant or prints it should have decided to switch forms. An implicit operator would let that happen silently in an argument list.

Another way would be to overlay the two structs with an explicit layout, or to reinterpret the memory through Marshal. Both would work, since the layouts agree, but they make the result depend on that agreement, where the field copy depends only on the names. Adding members to the COM interfaces is out of the question, because an extra member there claims a vtable slot that the native object does not have. Static members on a struct take up no instance space, so the sequential layout with Pack=4 is untouched.

Take a PPUInfo with version 2, isEnabled 1, realmId 0x80000000 and isAuthorized 0. Today a caller who copies it by hand in a checked project gets an OverflowException at realmId, while version, isEnabled and isAuthorized pass without trouble. With the operator the result has version 2, isEnabled 1, realmId -2147483648 and isAuthorized 0, whatever the overflow setting of the calling project is. Casting that result back gives 2147483648 for realmId again.

A second example goes in the other direction. A signed realm of -1 becomes 4294967295 through FromVB6, which is 0xFFFFFFFF, and ToVB6 turns that back into -1. Small values such as 0, 1 or 2147483647 are the same number in both forms, which is exactly why a faulty hand-written conversion can go unnoticed until a realm uses the top bit. There is no input for which either function fails, so neither needs an error path.

Callers that exist today are not affected. The client class that implements these interfaces declares Authorize with a uint and AuthorizeVB6 with an int, and both signatures stay as they are. Nothing becomes implicit, so no overload choice in existing code can shift. The one thing that still has to be checked is whether the namespace already holds a type called DranemexVB6Convert elsewhere, which is improbable given how specific the name is.

The comments should carry the new knowledge too. The note on Authorize says how to get the signed form of a realm, and the summary of IDranemexClient4 points at the converter beside its 0x80000000 example. The header comment explains that the converters are ordinary managed code, since a reader might otherwise take every member here for a native call and worry about slots and fields.

A test needs no COM object, which makes this easy to pin down. It should convert 0, 2147483647, 2147483648 and 4294967295 to signed and back, expecting 0, 2147483647, -2147483648 and -1 on the way. It should fill a PPUInfo with four different values, cast it and check each field by name, then do the same in reverse, so that a swapped field is caught. I would also assert that Marshal.SizeOf gives 16 for both structs, because that is the property the native side relies on.

@@ -6,7 +6,9 @@
  * once, and each extension interface (the numbered client interfaces and the others) is reached by
  * casting that object, which triggers QueryInterface. Because ComImport methods are not
  * PreserveSig, a failing HRESULT surfaces as a COMException and results come back through a hidden
- * retval. CS1591 is disabled because these public members carry no XML documentation.
+ * retval. The converters between the unsigned types and their signed VB6 twins are plain managed
+ * code; being static, they add no vtable slot and no struct field. CS1591 is disabled because
+ * many public members carry no XML documentation.
  */
 #pragma warning disable CS1591
 
@@ -118,7 +120,8 @@
     {
         /// <summary>
         /// realm crosses as an unsigned 32-bit value; IDranemexClient4 takes the same bits as a
-        /// signed int.
+        /// signed int. DranemexVB6Convert.ToVB6 gives the signed form of a realm, and
+        /// DranemexVB6Convert.FromVB6 the unsigned form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Authorize([In] uint realm, [In, MarshalAs(UnmanagedType.BStr)] string key);
@@ -134,7 +137,9 @@
 
     /// <summary>
     /// Signed-integer twins of the IDranemexClient3 members, for callers that cannot use unsigned types;
-    /// the bit patterns are shared, so 0x80000000 reads as -2147483648 here.
+    /// the bit patterns are shared, so 0x80000000 reads as -2147483648 here. DranemexVB6Convert
+    /// converts single values between the two forms, and PPUInfo and PPUInfoVB6 can be cast to each
+    /// other.
     /// </summary>
     [ComImport, Guid("A0D64A9E-9B6D-4C46-9C79-7EE61BBB546E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDranemexClient4
@@ -149,6 +154,30 @@
         PPUInfoVB6 GetPPUInfoVB6();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetLastUnauthorizedRealmVB6();
+    }
+
+    /// <summary>
+    /// Converts between the unsigned values of IDranemexClient3 and the signed values of
+    /// IDranemexClient4. All 32 bits are kept, so converting there and back gives the starting
+    /// value. No input throws, even in a project built with overflow checks.
+    /// </summary>
+    public static class DranemexVB6Convert
+    {
+        /// <summary>
+        /// Values from 0x80000000 upwards come out negative; smaller values keep their number.
+        /// </summary>
+        public static int ToVB6(uint value)
+        {
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Negative values come out as 0x80000000 or more; other values keep their number.
+        /// </summary>
+        public static uint FromVB6(int value)
+        {
+            return unchecked((uint)value);
+        }
     }
 
     [ComImport, Guid("46468066-62A6-4D0C-9B3F-7127A0D233AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -425,6 +454,20 @@
         public uint isEnabled;
         public uint realmId;
         public uint isAuthorized;
+
+        /// <summary>
+        /// Gives the signed twin with the same bits in every field. The operator is explicit
+        /// because a field with its top bit set reads as a negative number afterwards.
+        /// </summary>
+        public static explicit operator PPUInfoVB6(PPUInfo info)
+        {
+            PPUInfoVB6 result;
+            result.version = DranemexVB6Convert.ToVB6(info.version);
+            result.isEnabled = DranemexVB6Convert.ToVB6(info.isEnabled);
+            result.realmId = DranemexVB6Convert.ToVB6(info.realmId);
+            result.isAuthorized = DranemexVB6Convert.ToVB6(info.isAuthorized);
+            return result;
+        }
     }
 
     /// <summary>
@@ -449,6 +492,20 @@
         public int isEnabled;
         public int realmId;
         public int isAuthorized;
+
+        /// <summary>
+        /// Gives the unsigned twin with the same bits in every field, so a realmId of -1 becomes
+        /// 0xFFFFFFFF.
+        /// </summary>
+        public static explicit operator PPUInfo(PPUInfoVB6 info)
+        {
+            PPUInfo result;
+            result.version = DranemexVB6Convert.FromVB6(info.version);
+            result.isEnabled = DranemexVB6Convert.FromVB6(info.isEnabled);
+            result.realmId = DranemexVB6Convert.FromVB6(info.realmId);
+            result.isAuthorized = DranemexVB6Convert.FromVB6(info.isAuthorized);
+            return result;
+        }
     }
 
     /// <summary>
